The size function factory's header says a segmented definition without transient coefficients becomes the cacheable segmented variant when they are "absent or empty". In practice only an empty list works. If the `transientCoeffs` key is missing, the factory throws a key-not-found error. If its value is null, it throws a null reference. If the text deserializes to null, the plain, non-segmented path also crashes when it converts the list to an array. Definitions without transient coefficients should be accepted in every branch, matching what the header describes. Definitions that supply the coefficients should behave exactly as they do today.

`CreateSizeFunction` reads `durableCoeffs` and `transientCoeffs` the same way. It indexes the dictionary directly, calls `ToString()` on the value and hands the text to `serializer.Deserialize<List<double>>`. Later, the segmented branch checks `tcList == null || tcList.Count == 0` to choose `SizeFunctionWithSegmentationCacheable`. That null check shows transient coefficients are meant to be optional, and the class header says so in words: absent or empty. But "absent" never gets that far. A missing key throws from the indexer, and a null value throws from `.ToString()`, both before the branch is reached.

The plain branch has a second gap. It calls `tcList.ToArray()` unconditionally. Suppose a definition's transient text deserializes to null, as a JSON `null` probably does with the serializer in use. Then the segmented branch handles it and picks the cacheable variant, while the non-segmented branch dies with a null reference. The same input works or crashes depending only on whether segments were passed. That asymmetry is the bug I want gone.

Take two examples. First, a definition with `lsm`, `locationStart`, `locationEnd` and `durableCoeffs` but no `transientCoeffs` key, plus one segment definition. Today this throws a key-not-found exception. Afterwards it builds a `SizeFunctionWithSegmentationCacheable`, as the header promises. Second, a definition whose `transientCoeffs` is the text "null", with `sizeFunctionSegmentDefinitions` null. Today `tcList` is probably null and `tcList.ToArray()` throws. Afterwards it builds a plain `SizeFunction` with an empty transient array. A definition carrying "[0.5, 0.25]" still gives the same two-element array in either branch, so existing callers keep what they get.

I plan a small private helper that reads an optional coefficient list. A missing key, a null value or blank text all return null, and anything else goes through the serializer exactly as before. I prefer this to inlining a `ContainsKey` check the way `useExpCoeffs` does it. The transient value has three distinct "nothing here" shapes, and a ternary covering all of them would make the main method harder to read. I keep the helper returning null rather than an empty list, because the segmented branch already treats null and empty alike. The plain branch then maps null to an empty array in one place. `durableCoeffs` stays required and keeps direct indexing. The header never calls it optional, and quietly building a size function with no durable coefficients would hide a real configuration error.

For the plain branch I pass `new double[0]` when there is no transient list. `SizeFunction` already receives arrays of whatever length the definition supplies, and an empty list in the definition today produces exactly this empty array. So this adds no new input shape to its constructor. It only makes the null and missing cases reach the same place the empty case already reaches.

Some edge cases remain. Whitespace-only text is treated as absent, because handing it to the deserializer would probably throw or return null, and either result belongs in the "nothing here" bucket. A value that is already a non-string object still goes through `ToString()` as now, so nothing changes for callers that pass raw JSON text. The cacheable-versus-full choice in the segmented branch is untouched. The comment above the deserialization no longer describes both lists the same way, so I rewrite it to say that the durable list is required and the transient list is optional. I also extend the header to say what the plain function receives when transient coefficients are missing.

Tests should pin down both branches with a missing key, a null value and the "null" text. With segments, each should yield the cacheable variant. Without segments, each should yield a plain `SizeFunction` rather than an exception. A definition with real transient coefficients should still select `SizeFunctionWithSegmentation` and give unchanged results. The existing test that casts to `SizeFunctionWithSegmentationCacheable` remains valid.

@@ -2,7 +2,9 @@
  * Builds a size function from a configuration dictionary and picks one of three classes. With no
  * segment definitions it builds a plain SizeFunction. With segments, it builds a cacheable
  * segmented variant when transient coefficients are absent or empty, and the full segmented
- * variant otherwise.
+ * variant otherwise. Transient coefficients count as absent when the key is missing, its value is
+ * null or blank, or its text deserializes to null; a plain SizeFunction then gets an empty
+ * transient array.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,11 @@
             int dataStart = Convert.ToInt32(sizeFunctionDef["locationStart"]);
             int dataEnd = Convert.ToInt32(sizeFunctionDef["locationEnd"]);
 
-            // Both coefficient lists arrive as text that is deserialized here, and ToArray is
-            // called on the durable list in every branch.
+            // The durable list is required, arrives as text that is deserialized here, and ToArray
+            // is called on it in every branch. The transient list is optional and may come back
+            // null, which every branch below treats the same as an empty list.
             List<double> dcList = serializer.Deserialize<List<double>>(sizeFunctionDef["durableCoeffs"].ToString());
-            List<double> tcList = serializer.Deserialize<List<double>>(sizeFunctionDef["transientCoeffs"].ToString());
+            List<double> tcList = DeserializeOptionalCoefficients(sizeFunctionDef, "transientCoeffs");
 
             SizeFunction sizeFunc = null;
             // A null or empty segment list skips segmentation, so the coefficient map is not read
@@ -52,11 +55,29 @@
             }
             else
             {
-                sizeFunc = new SizeFunction(dataStart, dataEnd, dcList.ToArray(), tcList.ToArray(), lsm, useExpCoeff);
+                double[] transientCoeffs = tcList == null ? new double[0] : tcList.ToArray();
+                sizeFunc = new SizeFunction(dataStart, dataEnd, dcList.ToArray(), transientCoeffs, lsm, useExpCoeff);
             }
 
             return sizeFunc;
         }
 
+        // Reads an optional coefficient list. A missing key, a null value or blank text all mean
+        // "no coefficients" and give null instead of reaching the serializer.
+        List<double> DeserializeOptionalCoefficients(Dictionary<string, object> sizeFunctionDef, string key)
+        {
+            object raw;
+            if (!sizeFunctionDef.TryGetValue(key, out raw) || raw == null)
+            {
+                return null;
+            }
+            string text = raw.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return serializer.Deserialize<List<double>>(text);
+        }
+
     }
 }
